The Sobel 7 filter does far more work per pixel than its result needs. Interior pixels always have all eight neighbours, yet each one goes through the same edge clamping as the border and has every neighbour address worked out from scratch. The side columns are then walked again in separate passes down the image, and each kernel reads its neighbours anew. Make the filter cheaper on ordinary images, where nearly all pixels are interior. The output must stay identical for every image size, including one-pixel-wide and one-pixel-high images, and callers must not need to change.

The filter already separates interior pixels from side columns, which suggests that the interior has a fast path of its own. It does not. The interior loop calls Sobel7EdgeAt for each pixel, exactly as the two side column loops do, so the separation costs code without buying anything.

For an interior pixel, Sobel7EdgeAt makes four comparisons to clamp left, right, top and bottom, and none of them can ever clamp, because x runs from 1 to width - 2 and y from 1 to height - 2. It then calls Sobel7Address eight times, and each call computes y * width + x in long arithmetic and shifts the result. Those eight addresses lie in three rows, and moving one pixel to the right just adds 4 bytes to each of them.

The arithmetic in Sobel7Combine has the same character. Per channel, the four gradients are written as four sums of six weighted terms, which makes 24 weighted reads, although only eight distinct neighbours exist. The kernels are antisymmetric: whenever a neighbour has a weight, the neighbour on the opposite side of the centre has the same weight with the other sign. So every gradient is a combination of four differences between opposite neighbours.

I write those differences as column (below minus above), row (left minus right), falling (bottom right minus top left) and rising (bottom left minus top right). Expanding the present sums gives vertical as 3 * (falling + rising) + 8 * column and horizontal as 3 * (rising - falling) + 8 * row. The diagonal pair becomes 8 * falling + 3 * (column - row) and 8 * rising + 3 * (column + row). That is eight reads and eight multiplications per channel, and it is exact integer algebra, so there is no rounding to worry about.

A worked example confirms the signs. Take a 3 by 3 image where one channel holds 10, 20, 30 in the top row, 40, 50, 60 in the middle and 70, 80, 90 at the bottom. For the centre, the present sums give vertical 840, horizontal -280, diagonalDown 880 and diagonalUp 440. The differences are column 60, row -20, falling 80 and rising 40, and the new expressions give 360 + 480 = 840, -120 - 160 = -280, 640 + 240 = 880 and 320 + 120 = 440.

For the addressing, I want Sobel7Combine to take one pointer per row, all at the pixel's own column, plus the byte distance to the left and right columns. An interior row then only has to advance three pointers by 4 and pass 4 for both distances. The alternative of keeping eight pointer parameters and advancing eight pointers would also avoid the multiplications, but it carries more state through the loop for no gain.

The distances also express clamping neatly. A missing left neighbour is a distance of 0, so the pixel stands in for it, and the same holds on the right. Sobel7EdgeAt therefore keeps its role for border pixels: it picks the clamped rows as now and chooses 4 or 0 for each side. I prefer this to a second combining function for the border, since two copies of the weights could drift apart.

The left edge of the same example shows that the clamped path agrees. At x 0 and y 1 the present code reads 10, 10, 20 above, 40 and 50 beside, and 70, 70, 80 below, giving vertical 840 and horizontal -140. With a left distance of 0, column is 60, row is -10, falling is 70 and rising is 50, so the new expressions give 360 + 480 = 840 and -60 - 80 = -140.

The side columns deserve attention too. Today they are written in two extra loops after the interior, each stepping a whole row at a time, which is an unfriendly way to go through memory on a large image. Handling a middle row completely, first pixel, interior, then last pixel, keeps those reads next to data that was just used. It also reduces three loops over the same y range to one.

The small sizes need care here. With height below 3 the loop over middle rows does not run at all, which matches the guard that exists now. With width 1, the first pixel is written, the interior loop has no iterations, and the width >= 2 check skips the last pixel, which would be the same one. With width 2, both side pixels are written and the interior is again empty. Each middle-row pixel is still written exactly once.

Pointer arithmetic must stay in long where it can exceed int. The output row starts at (long)y * width, as the present index does, and the byte length of a row is also computed from a long, because four times a very large width does not fit in an int. The distances of 0 and 4 are small, and a negative index such as c - 4 on a byte pointer is well defined for a signed int.

Writing row by row changes the order in which the middle pixels and side columns are written. That matters only if source and destination overlap, and the present code cannot give a correct result then either, because later pixels read neighbours that earlier writes have replaced. PixelOps passes pixels and workBuffer as separate arguments to the filter's entry points, so I expect separate buffers here, but I put the requirement in the summary so it no longer has to be inferred.

I leave the magnitude step alone. It is tempting to compare the two sums of squares and take one square root instead of two, but that is safe only if the square root table never decreases, which I would have to check first. Both pairs of gradients go to Sobel7Magnitude with the values they have today, and the larger byte is still probably what ends up in each channel. The signature of ApplySobel7 stays as it is, so the call that passes width, height, source and destination keeps working.

A test should pin the output against a plain reference that clamps coordinates and applies the 24 weighted terms directly. It should cover widths and heights from 1 to 4 in every combination, since that range reaches every guard, plus one larger image with different data in all four channels. Filling the destination with a marker value beforehand helps to catch a skipped pixel, and guard values on both sides of the buffer would reveal a stray write.

@@ -1,10 +1,12 @@
 internal sealed unsafe partial class SobelFilter
 {
     /// <summary>
-    /// Writes one uint per pixel to destination, using the 4-byte pixels of source. Interior, side
-    /// columns, top and bottom rows, and corners are handled separately, and the size guards make
-    /// sure each pixel is written exactly once. For example, with width 1 and height 3, only the
-    /// left column and the two left corners run.
+    /// Writes one uint per pixel to destination, using the 4-byte pixels of source. The rows between
+    /// the top and the bottom one are each written from left to right in one go. The top and bottom
+    /// rows and the corners are handled separately, and the size guards make sure each pixel is
+    /// written exactly once. For example, with width 1 and height 3, only the single pixel of the
+    /// middle row and the two left corners are written. Source and destination must not overlap,
+    /// because neighbours are still read after earlier pixels have been written.
     /// </summary>
     private static unsafe void ApplySobel7(int width, int height, uint* source, uint* destination)
     {
@@ -28,34 +30,18 @@
         // addressed on its own.
         byte* pixels = (byte*)source;
 
-        // Interior pixels
-        if (width >= 3 && height >= 3)
+        // Rows that have both a row above and a row below
+        for (int y = 1; y < height - 1; y++)
         {
-            for (int y = 1; y < height - 1; y++)
-            {
-                for (int x = 1; x < width - 1; x++)
-                {
-                    // The long cast keeps y * width from overflowing int on large images.
-                    destination[(long)y * width + x] = Sobel7EdgeAt(pixels, width, height, x, y);
-                }
-            }
-        }
-
-        // Left and right columns without the corners
-        if (height >= 3)
-        {
-            for (int y = 1; y < height - 1; y++)
-            {
-                destination[(long)y * width] = Sobel7EdgeAt(pixels, width, height, 0, y);
-            }
-            // When the width is 1, the right column is the same as the left column, which has
-            // already been written.
+            // The long cast keeps y * width from overflowing int on large images.
+            uint* output = destination + (long)y * width;
+            output[0] = Sobel7EdgeAt(pixels, width, height, 0, y);
+            Sobel7InteriorRow(Sobel7Address(pixels, width, 0, y), width, output);
+            // When the width is 1, the last pixel is the same as the first one, which has already
+            // been written.
             if (width >= 2)
             {
-                for (int y = 1; y < height - 1; y++)
-                {
-                    destination[(long)y * width + width - 1] = Sobel7EdgeAt(pixels, width, height, width - 1, y);
-                }
+                output[width - 1] = Sobel7EdgeAt(pixels, width, height, width - 1, y);
             }
         }
 
@@ -98,28 +84,47 @@
         return source + (((long)y * width + x) << 2);
     }
 
+    // Writes every pixel of a row except the first and the last. The row needs a row above and a row
+    // below it, so all eight neighbours exist and nothing has to be clamped.
+    private static unsafe void Sobel7InteriorRow(byte* row, int width, uint* output)
+    {
+        // Length of a row in bytes. It is a long because 4 * width can exceed int.
+        long stride = (long)width << 2;
+        byte* above = row - stride;
+        byte* current = row;
+        byte* below = row + stride;
+        for (int x = 1; x < width - 1; x++)
+        {
+            // The pointers start at column 0, so they move on to column x before it is used.
+            above += 4;
+            current += 4;
+            below += 4;
+            output[x] = Sobel7Combine(above, current, below, 4, 4);
+        }
+    }
+
     // Neighbours outside the image are replaced by the nearest edge pixel.
     private static unsafe uint Sobel7EdgeAt(byte* source, int width, int height, int x, int y)
     {
-        // Clamping makes an outside neighbour reuse the edge pixel. At x 0, left is 0, so the
-        // pixel stands in for its own left neighbour. At width 1, left and right are both 0.
-        int left = x > 0 ? x - 1 : 0;
-        int right = x < width - 1 ? x + 1 : width - 1;
+        // Clamping makes an outside neighbour reuse the edge pixel. At x 0, stepLeft is 0, so the
+        // pixel stands in for its own left neighbour. At width 1, both steps are 0.
+        int stepLeft = x > 0 ? 4 : 0;
+        int stepRight = x < width - 1 ? 4 : 0;
         int top = y > 0 ? y - 1 : 0;
         int bottom = y < height - 1 ? y + 1 : height - 1;
-        // The centre pixel is not passed, because none of the weights below use it.
+        // The centre address is passed so that the left and right neighbours can be reached from it.
         return Sobel7Combine(
-            Sobel7Address(source, width, left, top),
             Sobel7Address(source, width, x, top),
-            Sobel7Address(source, width, right, top),
-            Sobel7Address(source, width, left, y),
-            Sobel7Address(source, width, right, y),
-            Sobel7Address(source, width, left, bottom),
+            Sobel7Address(source, width, x, y),
             Sobel7Address(source, width, x, bottom),
-            Sobel7Address(source, width, right, bottom));
+            stepLeft,
+            stepRight);
     }
 
-    private static unsafe uint Sobel7Combine(byte* topLeft, byte* top, byte* topRight, byte* left, byte* right, byte* bottomLeft, byte* bottom, byte* bottomRight)
+    // The three pointers address the same column in the row above, the current row and the row below.
+    // stepLeft and stepRight are the distances in bytes to the columns beside it, or 0 where that
+    // column lies outside the image.
+    private static unsafe uint Sobel7Combine(byte* above, byte* current, byte* below, int stepLeft, int stepRight)
     {
         uint result = 0u;
         // Writing through channels fills result byte by byte, so the output channels keep the same
@@ -127,16 +132,23 @@
         byte* channels = (byte*)(&result);
         for (int c = 0; c < 4; c++)
         {
-            // Each weight group sums to 14, so with channels from 0 to 255 every gradient stays
-            // within -3570 to 3570.
-            int vertical = -3 * topLeft[c] - 8 * top[c] - 3 * topRight[c] + 3 * bottomLeft[c] + 8 * bottom[c] + 3 * bottomRight[c];
-            int horizontal = 3 * topLeft[c] - 3 * topRight[c] + 8 * left[c] - 8 * right[c] + 3 * bottomLeft[c] - 3 * bottomRight[c];
+            // In every kernel, opposite neighbours have the same weight with opposite signs. All
+            // four gradients can therefore be built from these four differences.
+            int column = below[c] - above[c];
+            int row = current[c - stepLeft] - current[c + stepRight];
+            int falling = below[c + stepRight] - above[c - stepLeft];
+            int rising = below[c - stepLeft] - above[c + stepRight];
+
+            // The weights of the differences sum to 14, so with channels from 0 to 255 every
+            // gradient stays within -3570 to 3570.
+            int vertical = 3 * (falling + rising) + 8 * column;
+            int horizontal = 3 * (rising - falling) + 8 * row;
             byte straight = Sobel7Magnitude(vertical, horizontal);
 
             // These two kernels are the straight ones turned by 45 degrees, so they respond to
             // diagonal edges.
-            int diagonalDown = -8 * topLeft[c] - 3 * top[c] - 3 * left[c] + 3 * right[c] + 3 * bottom[c] + 8 * bottomRight[c];
-            int diagonalUp = -3 * top[c] - 8 * topRight[c] + 3 * left[c] - 3 * right[c] + 8 * bottomLeft[c] + 3 * bottom[c];
+            int diagonalDown = 8 * falling + 3 * (column - row);
+            int diagonalUp = 8 * rising + 3 * (column + row);
             byte diagonal = Sobel7Magnitude(diagonalDown, diagonalUp);
 
             // Each channel keeps the larger of the straight and diagonal responses.
